The info panel always pages in a ring: next on the last page jumps back to the first, and previous on the first page jumps to the last. For pages meant to be read in order, players get no sign that they have reached the end. Please let each panel choose, from the Inspector, to stop at both ends instead. On such a panel the button with no page to go to should be greyed out, right from opening, and do nothing, with no click sound. Panels that don't opt in must behave exactly as they do today.

Both paging methods treat the pages as a ring, and nothing in them can turn that off. nextPage works out its target as (nowPage + 1) % pageCount, so on the last page the remainder brings it back to 0. prePage decrements nowPage and has a branch for values below zero, and its own comment spells out the result: with 3 pages and nowPage 0, page 0 is hidden and page 2 is shown. For a set of instructions read front to back, that means the reader can go past the end without noticing. The only hint is the indicator moving back to the start.

What I want is a per-panel choice, so a serialized bool fits best. The sprite lists are already configured that way, and the panel's behaviour then stays with the panel. I call it wrapPages and default it to true. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels come up with wrapping on. The component is also referred to elsewhere by its type alone, through typeof(G6InfoPage), and neither the class name nor its base changes, so that use is unaffected.

Ignoring the press at the ends is not enough on its own. A button that looks live but does nothing feels broken, and it would still play the click, because PlatformStandard_Click is the first thing each method calls. So the button itself has to become non-interactable. Awake currently looks up each button, attaches the listener and drops the reference. I need to keep both references in fields so their state can be updated after each page change.

The end conditions need a trustworthy page index, and nowPage is not quite that today. nextPage finishes with nowPage ++, and the summary on the field warns that readers must take it modulo pageCount, since with 3 pages a value of 4 means page 1. A plain comparison against pageCount - 1 would be wrong for such a value. I could repeat the modulo in every check, but then a panel with no pages would divide by zero as soon as Awake asked about the buttons. It is simpler to have nextPage store NextpageNumber, which is already the reduced index. nowPage then always names the page on show, and I rewrite the summary to say so.

Take 3 pages, standing on page 2, and press next. Under the present lines NextpageNumber is 3 % 3, which is 0, so page 0 appears and nowPage becomes 3. With wrapping on, the new lines also show page 0, but nowPage becomes 0. The following press computes (3 + 1) % 3 today and (0 + 1) % 3 afterwards, and both give page 1, so the player sees no difference. With wrapping off, hasNextPage compares 2 with 3 - 1, finds it is not smaller, and nextPage returns before the sound and before touching any page.

The other end works the same way. With 3 pages and nowPage 0, previous today lands on page 2. With wrapping off, hasPrePage asks whether 0 is greater than 0, gets false, and nothing happens. Because Awake sets nowPage to 0 and then refreshes the buttons, previous is already disabled when the panel first appears, not only after the first press. Moving on to page 1 enables it again, since the refresh also runs at the end of both paging methods.

I keep the check inside nextPage and prePage as well as on the buttons. A disabled Button does not raise onClick from a pointer press, but the event can still be invoked from code, and the rule belongs with the paging itself. Putting the check first also guarantees that a refused press is silent. The two small predicates serve both the guard and the button state, so the two cannot disagree about where the ends are.

When wrapping is on, updatePageButtons returns without touching interactable. Simply assigning true would usually be harmless, but it would override a button that a scene deliberately left disabled, which would be a change for panels that never opted in. The cost is that switching the option on during play does not re-enable a button that was already greyed out. I accept that, because the option is meant to be set up in the Inspector beforehand.

The small panels come out sensibly. With one page and wrapping off, 0 > 0 and 0 < 0 are both false, so both buttons are disabled, which is right because there is nowhere to go. With no pages the second comparison becomes 0 < -1, also false, and Awake gets through the refresh without a division. With one page and wrapping on, next still targets page 0 as it does now. The greyed look comes from each button's own disabled transition, so whether it reads clearly still has to be checked on the actual panels.

A test should build a panel with three pages and pin the default first: next from page 2 shows page 0, previous from page 0 shows page 2, and both buttons stay interactable throughout. With wrapping off it should check that previous starts disabled, that two presses of next reach page 2 and disable next, and that invoking onClick there leaves page 2 and its indicator active. It should also press next through a full ring and then previous, to confirm that nowPage holding the reduced index does not upset the backward step.

@@ -2,7 +2,8 @@
  * Runs a paged info panel. Awake gathers each child of "Page" with the matching "point" indicator
  * under "UI/Point", hooks up the previous and next buttons, and loads the sprites for the current
  * language. The buttons play a click, hide the shown page and its indicator, and show the
- * neighbouring page, wrapping at either end.
+ * neighbouring page, wrapping at either end. With wrapPages off, paging stops at the first and
+ * last page instead, and the button that has no page to go to is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 	
 	int pageCount;
 	/// <summary>
-	/// nextPage only ever increases this, so readers take it modulo pageCount; with 3 pages, a
-	/// value of 4 means page 1.
+	/// Index of the page on show. It stays between 0 and pageCount - 1, so it can be compared
+	/// with either end directly.
 	/// </summary>
 	int nowPage;
 	List<GameObject> pageList = new List<GameObject>();
@@ -23,6 +24,14 @@
 	List<Sprite> languageImgList_zhCN= new List<Sprite>();
 	[SerializeField]
 	List<Sprite> languageImgList_EN= new List<Sprite>();
+	/// <summary>
+	/// On: paging past either end carries on at the other end. Off: paging stops at the first and
+	/// last page. Set it in the Inspector before play.
+	/// </summary>
+	[SerializeField]
+	bool wrapPages = true;
+	Button preButton;
+	Button nextButton;
 	void Awake () {
 		nowPage = 0;
 		GameObject Page = transform.Find("Page").gameObject;
@@ -33,12 +42,18 @@
 			// Point needs at least as many children as Page, in the same order, or GetChild fails.
 			pointList.Add(Point.transform.GetChild(j).Find("point").gameObject);
 		}
-		transform.Find("UI/Info_BTN_PagePre").GetComponent<Button>().onClick.AddListener(prePage);
-		transform.Find("UI/Info_BTN_PageNext").GetComponent<Button>().onClick.AddListener(nextPage);
+		preButton = transform.Find("UI/Info_BTN_PagePre").GetComponent<Button>();
+		nextButton = transform.Find("UI/Info_BTN_PageNext").GetComponent<Button>();
+		preButton.onClick.AddListener(prePage);
+		nextButton.onClick.AddListener(nextPage);
+		updatePageButtons();
 		changeInfoLanguage();
 	}
 	
 	void nextPage(){
+		if (!hasNextPage()) {
+			return;
+		}
 		TopLayer_AudioPool.instance.PlatformStandard_Click();
 		int NextpageNumber = (nowPage + 1) % pageCount;
 		int pageNumber = nowPage % pageCount;
@@ -46,12 +61,16 @@
 		pageList[NextpageNumber].SetActive(true);
 		pointList[pageNumber].SetActive(false);
 		pointList[NextpageNumber].SetActive(true);
-		nowPage ++;
+		nowPage = NextpageNumber;
+		updatePageButtons();
 	}
 	void prePage(){
+		if (!hasPrePage()) {
+			return;
+		}
 		TopLayer_AudioPool.instance.PlatformStandard_Click();
-		// This is the page being left. With 3 pages and nowPage 0, page 0 is hidden and page 2
-		// shown.
+		// This is the page being left. With 3 pages, wrapPages on and nowPage 0, page 0 is hidden
+		// and page 2 shown.
 		int NextpageNumber = (nowPage ) % pageCount;
 		nowPage --;
 		if (nowPage < 0) {
@@ -62,6 +81,22 @@
 		pageList[pageNumber].SetActive(true);
 		pointList[NextpageNumber].SetActive(false);
 		pointList[pageNumber].SetActive(true);
+		updatePageButtons();
+	}
+	
+	bool hasNextPage(){
+		return wrapPages || nowPage < pageCount - 1;
+	}
+	bool hasPrePage(){
+		return wrapPages || nowPage > 0;
+	}
+	void updatePageButtons(){
+		// A wrapping panel always has a page to go to, so its buttons are left as the scene set them.
+		if (wrapPages) {
+			return;
+		}
+		preButton.interactable = hasPrePage();
+		nextButton.interactable = hasNextPage();
 	}
 	
 	public void changeInfoLanguage(){
